Disconnecting the remoting client always tells the server to drop its instrument link, even when that link was already up before the client attached. One client leaving a shared controller process can therefore cut off everyone else using it.

Let the caller choose what a disconnect does to the server's link: close it always, close it only if this client opened it, or leave it alone. Closing always stays the default, so existing callers see no difference. A caller should also be able to ask whether this client opened the current link.

Connect and Disconnect are not symmetrical here. Connect asks the server for its Connected state and calls the server's own Connect only when no link exists yet. Disconnect has no such distinction: once m_ConnectedToServer is true, it calls the server's Disconnect and clears the flag. A client that merely joined an existing link therefore tears down something it never set up.

This matters because the class exists to reach a controller hosted in another process, and the check in Connect already allows for a server that is linked when the client arrives. Whoever set up that link, perhaps the host process or another client, probably still wants it after this client has gone. Nothing in the present lines lets a caller ask for that.

Take a server whose Connected is true before the client calls Connect with "host:9000" and a timeout of 5000. Today the condition is false, the server's Connect is skipped and the local flag becomes true. Disconnect then calls the server's Disconnect, and the link that predates this client is gone. With the new option set to OnlyIfOpenedHere, the same Connect records that the link is foreign, and Disconnect clears only the local state. The server keeps its link.

Now take a server that reports false. Connect passes it the empty address and 5000, and the link comes up because of this client. Under OnlyIfOpenedHere, Disconnect calls the server's Disconnect, just as it does today. Under Never the link stays up even though this client opened it, which suits a controller process meant to outlive short visits from its clients.

I considered simply changing Disconnect so that it closes only links this client opened. It is the tidier rule, but it silently changes a result for callers who rely on Disconnect releasing the instrument. VFN7018A creates this client with the parameterless constructor, so it must keep getting what it gets now. That makes the behaviour an option whose default is Always, and Always is the first enum member, so an untouched auto property already holds it.

A plain boolean would cover two of the cases but not the third, and its name would have to explain which two. An enum called ServerDisconnectE spells out the three choices and follows the E suffix that the neighbouring enums carry. I make it a settable property rather than a constructor argument, because that leaves construction alone and lets the caller decide as late as just before Disconnect, which is when the value is read.

The option belongs on the client class and not on IVFN7018A. The server side implements that interface too, probably in a separately deployed process, and the question of what a departing client does to the server has no meaning there. Keeping it local also means that no new remote call exists and an already running server needs no update.

The less obvious part is knowing who opened the link. Setting a flag in the branch that calls the server's Connect is easy, but a second Connect on the same client needs care. The first call opens the link; the second finds the server connected and skips the branch. If I simply recorded "not opened here" whenever the server was already linked, the client would disown its own link and OnlyIfOpenedHere would leave it open for good.

So I keep the URL of the last successful Connect and give up ownership only when this client is no longer attached or the URL differs. Comparing the finished URL is better than comparing the raw address, since it is the string the proxy is created from. The comparison ignores case, because host names do, and "HOST:9000" after "host:9000" is the same server.

Moving to a different server while still attached keeps its present shape: the proxy is replaced and the previous server is not told anything. What changes is only that ownership is judged afresh for the new server, so a link already up there is not mistaken for ours. I do not want to start closing the old server's link in that situation, because that would be new behaviour nobody asked for.

Failure needs a decision as well. When anything inside the try block of Connect throws, the catch clears the local flag and rethrows as ApplicationException; I also clear ownership there, so that OpenedServerLink never claims a link after such a failure. If the server did finish linking despite an error on our side, a later Connect treats that link as foreign. Under OnlyIfOpenedHere that errs towards leaving a link open, which I prefer to cutting one off wrongly, and Always still closes it.

In Disconnect, the order stays as it is for the closing case: the remote call comes first and the local state is cleared afterwards, so an exception from the server leaves the client attached and able to try again. When the link is to be left alone there is no remote call at all, so detaching succeeds even if the server process has already vanished. In both cases Connected is false afterwards because its local flag is false, while the proxy object is still kept.

Some limits remain. Ownership is what this client observed during Connect; if the server's link drops and someone else restores it while this client stays attached, the client still regards it as its own. Two clients connecting at the same moment can also both see no link and both ask for one. Settling either would need the server to track its users, which is a much larger change than a local option. The header comment also needs a touch, since it names the members that do not go straight to the proxy, and two more now join them.

Tests should pin the default first: with nothing set, Disconnect reaches the server whether or not the link was there beforehand. Then OnlyIfOpenedHere should be checked against a linked and an unlinked server, and Never against one this client linked itself. The case most likely to regress is two Connect calls to the same server followed by one Disconnect under OnlyIfOpenedHere, which must still close the link. OpenedServerLink should read false after a failed Connect and after every Disconnect.

@@ -1,20 +1,52 @@
 /*
  * Forwards IVFN7018A calls to a server object reached through .NET Remoting over TCP, so VFN7018A
  * can drive a controller hosted in another process. Connect builds the server URL from the address
- * and stores the proxy. Except for Connected, Disconnect and GetFirmwareVersion, every member
- * calls the proxy with no state check, so Connect must have succeeded first. Connected requires
- * both the local flag and the server's own report.
+ * and stores the proxy. Except for Connected, Disconnect, GetFirmwareVersion and the purely local
+ * DisconnectMode and OpenedServerLink, every member calls the proxy with no state check, so Connect
+ * must have succeeded first. Connected requires both the local flag and the server's own report.
+ *
+ * The server may be shared. DisconnectMode selects whether Disconnect also closes the server's link
+ * to the instrument or only detaches this client from the server.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelbeRen.ValiFrame.Instruments.N7018A
 {
+    /// <summary>
+    /// What VFN7018AClient.Disconnect does to the link between the server and the instrument.
+    /// </summary>
+    public enum ServerDisconnectE
+    {
+        /// <summary>
+        /// The server's link is always closed, no matter who opened it. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The server's link is closed only if this client opened it. A link that was already up
+        /// when the client attached is left as it is.
+        /// </summary>
+        OnlyIfOpenedHere,
+
+        /// <summary>
+        /// The server's link is never closed; the client only detaches from the server.
+        /// </summary>
+        Never
+    }
+
     public class VFN7018AClient : IVFN7018A
     {
         private IVFN7018A m_VFN7018AServer;
         private bool m_ConnectedToServer;
 
+        // True while this client is attached to a server whose link it opened itself.
+        private bool m_OpenedServerLink;
+
+        // URL of the last successful Connect. It tells a repeated Connect to the same server from a
+        // move to another one.
+        private string m_ServerUrl;
+
         public bool Connected
         {
             // The flag is tested first, so before Connect the null proxy is never touched. After
@@ -23,6 +55,24 @@
         }
 
         /// <summary>
+        /// Selects whether Disconnect also closes the server's link to the instrument. The value is
+        /// read when Disconnect is called, so it can be set before or after Connect.
+        /// </summary>
+        public ServerDisconnectE DisconnectMode { get; set; }
+
+        /// <summary>
+        /// True if the server had no link to the instrument until this client connected. False when
+        /// the link was already up, and whenever this client is not attached to a server. Reading it
+        /// makes no remote call.
+        /// </summary>
+        public bool OpenedServerLink
+        {
+            get { return this.m_OpenedServerLink; }
+        }
+
+        /// <summary>
+        /// Attaches to the server at the given address. A link the server already has is used as it
+        /// is; DisconnectMode decides what becomes of it in Disconnect.
         /// Splits the address at the first colon; without a colon the port is
         /// VFN7018A.DefaultRemotingPort. For "host:9000" the proxy targets port 9000 on host, under
         /// the name VFN7018A.DefaultRemotingServerName.
@@ -47,15 +97,28 @@
                 this.m_VFN7018AServer = (IVFN7018A) Activator.GetObject( typeof( IVFN7018A ), url );
 
                 // The server is asked to connect, with an empty address and the given timeout,
-                // only when it reports that it has no link yet.
-                if (!this.m_VFN7018AServer.Connected) { this.m_VFN7018AServer.Connect( "", timeOutMs ); }
-
+                // only when it reports that it has no link yet. That link then counts as opened by
+                // this client. A link that is already up counts as foreign, unless this client is
+                // still attached to the same server and opened the link in an earlier Connect.
+                if (!this.m_VFN7018AServer.Connected)
+                {
+                    this.m_VFN7018AServer.Connect( "", timeOutMs );
+                    this.m_OpenedServerLink = true;
+                }
+                else if (!this.m_ConnectedToServer || !string.Equals( url, this.m_ServerUrl, StringComparison.OrdinalIgnoreCase ))
+                {
+                    this.m_OpenedServerLink = false;
+                }
+
+                this.m_ServerUrl = url;
                 this.m_ConnectedToServer = true;
             }
             catch (Exception e)
             {
                 // On any failure the flag stays false and the error is rethrown as
-                // ApplicationException, with the original kept as the inner exception.
+                // ApplicationException, with the original kept as the inner exception. Any link the
+                // server has afterwards no longer counts as opened by this client.
+                this.m_OpenedServerLink = false;
                 this.m_ConnectedToServer = false;
                 throw new ApplicationException( "Could not connect to remote Keysight N7018A: " + e.Message, e );
             }
@@ -63,12 +126,30 @@
 
         public void Disconnect()
         {
-            // Calls the server's Disconnect and then clears the flag. Nothing happens if Connect
-            // never succeeded; the proxy object itself is kept.
+            // Calls the server's Disconnect if DisconnectMode asks for it and then clears the local
+            // state. Without that call the server is not contacted at all. Nothing happens if
+            // Connect never succeeded; the proxy object itself is kept.
             if (this.m_ConnectedToServer)
             {
-                this.m_VFN7018AServer.Disconnect();
+                if (this.DisconnectClosesServerLink()) { this.m_VFN7018AServer.Disconnect(); }
+
+                this.m_OpenedServerLink = false;
                 this.m_ConnectedToServer = false;
+            }
+        }
+
+        private bool DisconnectClosesServerLink()
+        {
+            switch (this.DisconnectMode)
+            {
+                case ServerDisconnectE.Never:
+                    return false;
+
+                case ServerDisconnectE.OnlyIfOpenedHere:
+                    return this.m_OpenedServerLink;
+
+                default:
+                    return true;
             }
         }
 
